The ribbon tests only read the custom UI markup in Word, although the add-in also loads its ribbon in Excel. The images are likewise only checked in Word. The visibility test's comment says that with no document open only Open, SaveAs and DocMgmtInfo are visible, but it never checks VersionHistory and never checks that set as a whole. The host test reads one caption out of eight. I want the markup and images checked in both hosts, and the "only these three" rule pinned down exactly. I also want every host button checked for a caption. A regression in any one of these should fail a test.

The markup test starts the add-in in Word and calls GetCustomUI with "Microsoft.Word.Document". It parses the XML, checks the root name and the onLoad callback, and checks that no "%" placeholder is left. It then checks that the button ids are exactly eight, in order. The only ribbon test that runs in Excel is VisibilityRulesPerButton, and it never asks for the markup. If the add-in served broken or different XML for an Excel ribbon id, nothing here would notice, even though Excel is plainly a supported host.

I want the markup test to run once per host. xUnit's InlineData can only carry constants, so I cannot pass a Word.Application or Excel.Application through it. I will add a small static helper that takes "word" or "excel" and does what the tests already do: new World().Start(new Word.Application()) or new World().Start(new Excel.Application()). Each call keeps its own typed argument, so it binds to Start exactly as it does today, whatever overloads Start has. The helper throws ArgumentException for any other name, so a typo in InlineData fails loudly and does not fall through to one of the hosts. The markup test becomes a Theory with two rows: ("word", "Microsoft.Word.Document") and ("excel", "Microsoft.Excel.Workbook"). The Word row is exactly today's test.

The eight ids appear as an inline array in the markup test. I need the same list in three places: the host test, the visibility test and the markup test. I will lift it into a static readonly ButtonIds array, in the same order as the current literal. The markup test then asserts that labels.Keys equals ButtonIds. This is the same check as before, with the same order, so the comment about ToDictionary throwing on a repeated id still holds. I will only reword it to point at the shared list.

While the markup test is open, I will sharpen it in two ways. The host test already expects the SaveAs button to read "Save As". The Word HostForm gets that text from the same string table the markup is filled from, so the markup should say "Save As" for SaveAs as well. I will assert that next to the existing Open and SaveAsNewVersion labels. I will also assert that no two buttons share a label. Today a string table entry copied by mistake would fill two buttons with the same caption, and the current checks, which only require non-empty labels, would pass.

The host test shows the Word HostForm and reads only host.RibbonButton("SaveAs").Text. The test's name promises that the host shows the buttons. I will loop over ButtonIds, assert that RibbonButton returns something for each id and that its Text is not empty. I assert NotNull first on purpose. If a button went missing and RibbonButton returned null, the test should fail on a clear assertion rather than a NullReferenceException on .Text.

I leave the visibility checks in that test alone. In the Word HostForm, OpenOffline is visible before anything is open. In the Excel World, visible("OpenOffline") is asserted false. The two setups clearly do not share one rule table. So I will not turn VisibilityRulesPerButton into a host theory on the assumption that Word and Excel agree.

The Excel visibility test is where the comment and the assertions disagree. The comment says that with no document open, only Open, SaveAs and DocMgmtInfo are visible and the server-document buttons stay hidden. The assertions check OpenOffline, SaveAsNewVersion, UnCheckOut and Route as false. VersionHistory is left out. I will add Assert.False(visible("VersionHistory")). Then I will turn "only" into one assertion: ButtonIds.Where(visible) must equal Open, SaveAs, DocMgmtInfo, in that order. The visible func is already a Func<string, bool>, so it passes straight to Where. ButtonIds keeps markup order, so the filtered sequence comes out in exactly that order.

An example of the difference: suppose a regression made VersionHistory visible with nothing open. Under the present lines every assertion before the OpenFile call still passes, because none of them looks at VersionHistory. Under the new lines the explicit VersionHistory check fails. The set check would also report Open, SaveAs, VersionHistory, DocMgmtInfo where Open, SaveAs, DocMgmtInfo was expected. That message shows the whole picture at once, not one button at a time. The set check also guards any button added to ButtonIds later, which individual asserts would not.

The checks after the offline copy opens stay as they are: Route, VersionHistory and UnCheckOut turn on. I add nothing about whether Open, SaveAs or DocMgmtInfo stay visible once a document is active. Nothing in this test or its comments says what should happen to them, and I do not want to pin down a rule I would have to guess.

The image test becomes a Theory over "word" and "excel" as well, using the same start helper. GetImage has no host parameter. Its answers should not depend on where the add-in was loaded, and running it in Excel will check that. The existing checks stay: DocMgmtInfo gives null, and History throws NotImplementedException because Mono cannot make the COM picture. I will add one more null check with a name that is plainly not an image name. This pins down the comment's claim that names outside the five give null rather than an exception, using a name that is not also a button id. I avoid probing case variants or empty strings, since the test says nothing about how those should behave.

The file header says each test starts the add-in in a host through World or inside a HostForm. That stays true. I will add one sentence saying that the markup and images are read in both Word and Excel, so the header describes what the tests now do. No caller outside this class depends on these test names or signatures. Turning two Facts into Theories only changes how the runner lists them: each now shows one case per host. Every World is still created inside a using block, including the ones made by the helper, so nothing leaks from one case into the next.

@@ -4,7 +4,8 @@
  * XML, the button captions, the visibility callbacks and the images. Visibility is checked before
  * a server document is active and again after one becomes active, either through the Open button
  * or by opening a copy checked out offline. Each test disposes its World inside a using block, so
- * the server and the settings variable do not carry over to the next test.
+ * the server and the settings variable do not carry over to the next test. The custom UI and the
+ * images are read in both Word and Excel, since the add-in loads the same ribbon in each host.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,25 @@
         static readonly XNamespace UI = "http://schemas.microsoft.com/office/2006/01/customui";
 
         /// <summary>
+        /// The eight button ids in the order the custom UI declares them. The markup, the host's
+        /// buttons and the visibility callback are all checked against this one list.
+        /// </summary>
+        static readonly string[] ButtonIds = { "Open", "OpenOffline", "SaveAs", "SaveAsNewVersion", "UnCheckOut", "Route", "VersionHistory", "DocMgmtInfo" };
+
+        /// <summary>
+        /// Starts the add-in in the named host, "word" or "excel". A theory can only pass plain
+        /// values, so the host application is created here rather than in the InlineData.
+        /// </summary>
+        static World StartIn(string host)
+        {
+            if (host == "word")
+                return new World().Start(new Word.Application());
+            if (host == "excel")
+                return new World().Start(new Excel.Application());
+            throw new ArgumentException("Unknown host: " + host, "host");
+        }
+
+        /// <summary>
         /// The smallest IRibbonControl that will do. It carries only the Id, which is all
         /// GetButtonVisibility needs to pick the rule for a button.
         /// </summary>
@@ -36,12 +56,14 @@
             public string Id { get; set; }
         }
 
-        [Fact]
-        public void CustomUIIsWellFormedWithEveryLabelFromTheStringTable()
+        [Theory]
+        [InlineData("word", "Microsoft.Word.Document")]
+        [InlineData("excel", "Microsoft.Excel.Workbook")]
+        public void CustomUIIsWellFormedWithEveryLabelFromTheStringTable(string host, string ribbonId)
         {
-            using (World w = new World().Start(new Word.Application()))
+            using (World w = StartIn(host))
             {
-                string xml = w.Ribbon.GetCustomUI("Microsoft.Word.Document");
+                string xml = w.Ribbon.GetCustomUI(ribbonId);
 
                 XElement ui = XElement.Parse(xml);
                 Assert.Equal(UI + "customUI", ui.Name);
@@ -50,12 +72,15 @@
                 // filled from the string table.
                 Assert.DoesNotContain("%", xml);
                 var labels = ui.Descendants(UI + "button").ToDictionary(b => (string)b.Attribute("id"), b => (string)b.Attribute("label"));
-                // The button ids must be exactly these eight. A repeated id would already make
-                // ToDictionary throw.
-                Assert.Equal(new[] { "Open", "OpenOffline", "SaveAs", "SaveAsNewVersion", "UnCheckOut", "Route", "VersionHistory", "DocMgmtInfo" }, labels.Keys);
+                // The button ids must be exactly the eight in ButtonIds, in that order. A repeated
+                // id would already make ToDictionary throw.
+                Assert.Equal(ButtonIds, labels.Keys);
                 Assert.Equal("Open", labels["Open"]);
+                Assert.Equal("Save As", labels["SaveAs"]);
                 Assert.Equal("Save As New Version", labels["SaveAsNewVersion"]);
                 Assert.All(labels.Values, l => Assert.NotEmpty(l));
+                // Each label comes from its own string table entry, so no two buttons share one.
+                Assert.Equal(labels.Count, labels.Values.Distinct().Count());
             }
         }
 
@@ -69,6 +94,13 @@
             {
                 host.Show();
                 Assert.Equal("Save As", host.RibbonButton("SaveAs").Text);
+                // Every button in the custom UI is present in the host and has a caption.
+                foreach (string id in ButtonIds)
+                {
+                    var button = host.RibbonButton(id);
+                    Assert.NotNull(button);
+                    Assert.NotEmpty(button.Text);
+                }
                 Assert.True(host.RibbonButton("OpenOffline").Visible);
                 Assert.False(host.RibbonButton("Route").Visible);
                 Assert.Contains("not available under Mono", host.StatusText);
@@ -102,6 +134,9 @@
                 Assert.False(visible("SaveAsNewVersion"));
                 Assert.False(visible("UnCheckOut"));
                 Assert.False(visible("Route"));
+                Assert.False(visible("VersionHistory"));
+                // Taken over every button at once, the visible ones are exactly those three.
+                Assert.Equal(new[] { "Open", "SaveAs", "DocMgmtInfo" }, ButtonIds.Where(visible));
 
                 // CheckOutOffline queues the pick, checks the document out and returns its local
                 // copy. Opening that copy makes it the active server document, which turns on
@@ -113,13 +148,17 @@
             }
         }
 
-        [Fact]
-        public void ImagesComeFromTheResourcesAndOnlyForTheFiveNames()
+        [Theory]
+        [InlineData("word")]
+        [InlineData("excel")]
+        public void ImagesComeFromTheResourcesAndOnlyForTheFiveNames(string host)
         {
-            using (World w = new World().Start(new Word.Application()))
+            using (World w = StartIn(host))
             {
-                // A name outside the five that have images gets null rather than an exception.
+                // A name outside the five that have images gets null rather than an exception,
+                // whether or not it is also a button id.
                 Assert.Null(w.Ribbon.GetImage("DocMgmtInfo"));
+                Assert.Null(w.Ribbon.GetImage("NoSuchImage"));
                 // The bitmap loads; Mono has no COM picture to convert it to.
                 Assert.Throws<NotImplementedException>(() => w.Ribbon.GetImage("History"));
             }
